The per-frame edit refresh reports every failure as "cannot read the editor's undo state" under a single warn-once key. This holds even when the failure comes from reading the play state or from the playtest clock or watch. Once any failure has been warned about, failures in the other parts stay silent. A failure in the playtest step also skips the unsaved-edit tracker for that frame. The save hook refresh has no protection at all, so an exception there reaches the game's save. Each failure should be named for what actually failed, including the real exception type. Failures should not cascade, and the save path must never throw.

Today `Observe` is one try block around everything that happens per frame. It looks up the editor, reads the play state through `PlaytestAccess.StateOf`, and feeds that state to both `Playtest.Observe` and `m_watch.Frame`. Then it checks the mod, computes readiness and calls `Tracker.Observe` with either the filled scratch signature or null. Any exception anywhere in that sequence lands in one catch, which calls `GameReflection.WarnOnce("edittracker.observe", "edit tracker: cannot read the editor's undo state: " + e.Message)`.

That design has three visible weaknesses. The message blames the undo state even when the failure happened several steps earlier, in the play-state read, the clock or the watch. Because the key is shared and the warning is one per key, the first failure of any kind silences every later failure of every other kind. A user chasing a broken playtest feed would see one misleading line and nothing after it. The ordering also means a throwing playtest step aborts the frame before `Tracker.Observe` runs. A defect in the playtest watch therefore quietly freezes the unsaved-edit tracker, which has nothing to do with playtesting.

The message itself is thin as well. It carries only `e.Message`, with no exception type. This code reaches into the game largely through reflection helpers like `GameReflection`, so a failing call is probably often wrapped in a `TargetInvocationException`. The message of that wrapper is a generic sentence that names neither the member nor the real cause. The useful information sits in `InnerException`.

`OnSaved` has the opposite problem: it has no handler at all. The program assigns `SaveWatch.OnSaved = () => edit.OnSaved()`, so this runs from inside the game's save hook. The save tool in the mod tools also calls it right after saving. `Observe` protects itself, but `UndoAccess.Signature(ed)` and `Tracker.MarkSaved` do not. Neither does `EditorAccess.EditorOrNull()`. If any of these throws, the exception propagates into whatever invoked the hook, which is probably the game's own save routine. A bookkeeping failure should never be able to disturb an actual save.

I want each stage to own its failure. It should be caught and described with its own key and a message that says what could not be done, and the stages after it should still run. `Observe` becomes a short coordinator. It looks up the editor in its own guard, because with no editor reference nothing else can proceed, so that failure returns. Then it calls a playtest step and a tracker step in the same order as today.

In the playtest step, reading the state comes first, under the key "playtest.state". If that read fails there is no `PlayState` to hand to anyone, so the step returns. The clock and the watch then each get their own guard, "playtest.clock" and "playtest.watch". They consume the same state but are otherwise independent, so a broken watch should not stop the clock that the playtest tools read, or the reverse. Both messages include the state value, which makes a failure tied to one particular state easy to spot.

In the tracker step, I keep the readiness read and the undo read apart. Reading `CurrentMod`, `IsLoaded` and `IsLoading` sits in one guard under "edittracker.mod". If that fails the tracker gets nothing this frame, as it does today, because the mod reference or readiness cannot be trusted. `UndoAccess.Fill` keeps the original key "edittracker.observe" and the original text, which finally becomes accurate because only the undo read can trigger it. A throwing `Fill` is treated exactly like a `Fill` returning false: the signature passed on is null. That matches what the existing comment already says null means, "the undo state is unreadable this frame". `Tracker.Observe` gets a last guard, "edittracker.record", so a fault inside the tracker itself is named as such.

One behaviour deliberately changes here. Today a throwing `Fill` skips `Tracker.Observe` entirely. Afterwards the tracker still hears about the mod and its readiness, with a null signature. The tracker already has to handle a null signature from a false `Fill`, so this should not surprise it, although I will check that its handling of null does not mark anything dirty. The no-editor and no-mod case keeps its exact call. Readiness becomes `mod != null && mod.IsLoaded && !ed.IsLoading`, which yields false when there is no mod. The signature stays null, so `Tracker.Observe(null, false, null)` is reached as before.

For the messages I add one small helper that unwraps `TargetInvocationException` layers while an inner exception exists. It returns the type name followed by the message. That needs `System.Reflection`, so the import goes in too. I considered logging the full stack through `Log` instead. But per-frame code must stay quiet, and `WarnOnce` is the file's established way of reporting from the frame loop, so I stay with it and just make the single line informative.

Here is the first example. Suppose `PlaytestAccess.StateOf` fails because a reflected member is missing, surfacing as a wrapped exception. Under the present lines the log gets "edit tracker: cannot read the editor's undo state: " followed by the generic wrapper sentence. The tracker is not updated that frame, or any later frame while the fault persists. An undo-read failure arriving afterwards is never logged. Under the new lines the log gets "playtest clock: cannot read the editor's play state: MissingFieldException: …" with the real message. The clock and watch skip that frame, and the tracker is still observed normally.

Here is the second example. Suppose `UndoAccess.Fill` throws a `NullReferenceException` while a mod is open and loaded. Today the warning reads "edit tracker: cannot read the editor's undo state: Object reference not set to an instance of an object." and `Tracker.Observe` is skipped. Afterwards the warning reads "edit tracker: cannot read the editor's undo state: NullReferenceException: Object reference not set to an instance of an object." and the tracker receives the mod, `ready` true and a null signature.

For `OnSaved`, I wrap the whole body, including the editor lookup, in a handler keyed "edittracker.onsaved". Its message says the save was not recorded, so the mod may still report unsaved edits. That is the honest consequence. If `Signature` throws, `MarkSaved` is never called, so the tracker keeps its previous saved signature. It then probably errs towards reporting unsaved edits, which is the safe direction. The catch is a visible change for callers. The save tool calls `s_services?.OnSaved()` and today would see an exception escape. Now it returns normally, and only the warning records the problem. I think that is right: the save itself has already happened, and a tool reporting failure for a save that succeeded would be worse. The name and signature of `OnSaved` stay the same, so the hook assignment and the tool call compile as before.

Nothing else in the file needs to move. `MarkEdit`, `MarkEditIfChanged` and `HasUnsavedEdits` all call `Observe`, which still never throws. The playtest tools read `Playtest` and `Feed`, and the settings and prefab tools call `Observe` directly, so they all benefit without change. The class comment gets one sentence noting that the refresh isolates failures per part. The comment inside `Observe` changes from "any failure is swallowed with one warning per key" to describe per-stage handling, because the old wording now understates it.

A test should pin down a few things. A throwing play-state read must produce the "playtest.state" warning and still let `Tracker.Observe` run. A throwing watch must still let the clock observe the state. A throwing `Fill` must result in `Tracker.Observe(mod, ready, null)` rather than no call. A second, different stage failure must produce its own warning after a first one. `OnSaved` with a throwing signature read must return normally and leave the tracker unsaved. A wrapped exception must be reported by its inner type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using PummelPartyMcp.Core;
 using PummelPartyMcp.Hooks;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace PummelPartyMcp.Game
 {
     /// Game-side edit services: the unsaved-edit tracker, the playtest clock and the playtest feed,
-    /// refreshed once per frame.
+    /// refreshed once per frame. A failure in one part of the refresh is reported on its own and does
+    /// not stop the other parts.
     internal sealed class EditServices
     {
         public FramePoller Poller { get; }
@@ -34,41 +36,115 @@
 
         public void Observe()
         {
-            // Runs every frame. Any failure is swallowed with one warning per key, so the game
-            // loop never sees an exception.
-            try
-            {
-                EditorSystem ed = EditorAccess.EditorOrNull();
-                DateTime now = DateTime.UtcNow;
-                PlayState state = PlaytestAccess.StateOf(ed);
-                // The playtest clock and watch are updated even when ed is null, before the mod
-                // checks.
+            // Runs every frame. Each stage swallows its own failure with one warning per key, so the
+            // game loop never sees an exception and a failing stage does not stop the later ones.
+            EditorSystem ed;
+            try
+            {
+                ed = EditorAccess.EditorOrNull();
+            }
+            catch (Exception e)
+            {
+                GameReflection.WarnOnce("edittracker.editor", "edit tracker: cannot locate the editor: " + Describe(e));
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            // The playtest clock and watch are updated even when ed is null, before the mod
+            // checks.
+            ObservePlaytest(ed, now);
+            ObserveTracker(ed);
+        }
+
+        private void ObservePlaytest(EditorSystem ed, DateTime now)
+        {
+            PlayState state;
+            try
+            {
+                state = PlaytestAccess.StateOf(ed);
+            }
+            catch (Exception e)
+            {
+                // Without a state neither the clock nor the watch has anything to observe this frame.
+                GameReflection.WarnOnce("playtest.state", "playtest clock: cannot read the editor's play state: " + Describe(e));
+                return;
+            }
+            try
+            {
                 Playtest.Observe(state, now);
+            }
+            catch (Exception e)
+            {
+                GameReflection.WarnOnce("playtest.clock", "playtest clock: cannot record the play state " + state + ": " + Describe(e));
+            }
+            try
+            {
                 m_watch.Frame(ed, state, now);
-                // A missing editor or mod is still reported to the tracker, with no readiness and
-                // no signature.
-                if (ed == null || ed.CurrentMod == null) { Tracker.Observe(null, false, null); return; }
-                bool ready = ed.CurrentMod.IsLoaded && !ed.IsLoading;
-                // A failed Fill passes null, meaning the undo state is unreadable this frame. On
-                // success the same scratch instance is passed every frame.
-                Tracker.Observe(ed.CurrentMod, ready, UndoAccess.Fill(ed, m_scratch) ? m_scratch : null);
-            }
-            catch (Exception e)
-            {
-                GameReflection.WarnOnce("edittracker.observe", "edit tracker: cannot read the editor's undo state: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                GameReflection.WarnOnce("playtest.watch", "playtest feed: cannot follow the playtest in state " + state + ": " + Describe(e));
+            }
+        }
+
+        private void ObserveTracker(EditorSystem ed)
+        {
+            PummelMod mod;
+            bool ready;
+            try
+            {
+                mod = ed == null ? null : ed.CurrentMod;
+                ready = mod != null && mod.IsLoaded && !ed.IsLoading;
+            }
+            catch (Exception e)
+            {
+                GameReflection.WarnOnce("edittracker.mod", "edit tracker: cannot read the open mod's load state: " + Describe(e));
+                return;
+            }
+            // A missing editor or mod is still reported to the tracker, with no readiness and
+            // no signature.
+            UndoSignature signature = null;
+            if (mod != null)
+            {
+                try
+                {
+                    // A failed Fill passes null, meaning the undo state is unreadable this frame. On
+                    // success the same scratch instance is passed every frame.
+                    signature = UndoAccess.Fill(ed, m_scratch) ? m_scratch : null;
+                }
+                catch (Exception e)
+                {
+                    // A throwing Fill is treated like a failed one: the tracker still hears about the mod.
+                    GameReflection.WarnOnce("edittracker.observe", "edit tracker: cannot read the editor's undo state: " + Describe(e));
+                }
+            }
+            try
+            {
+                Tracker.Observe(mod, ready, signature);
+            }
+            catch (Exception e)
+            {
+                GameReflection.WarnOnce("edittracker.record", "edit tracker: cannot record this frame's edit state: " + Describe(e));
             }
         }
 
         /// Called after a save: refresh first, then adopt the current undo signature as the saved one.
         public void OnSaved()
         {
-            EditorSystem ed = EditorAccess.EditorOrNull();
-            PummelMod mod = ed == null ? null : ed.CurrentMod;
-            if (ed == null || mod == null) return;
-            // Refresh first so that edits made up to the save are recorded before the signature is
-            // adopted as saved.
-            Observe();
-            Tracker.MarkSaved(mod, UndoAccess.Signature(ed));
+            // Runs from the save hook, so a failure is reported instead of reaching the game's save.
+            try
+            {
+                EditorSystem ed = EditorAccess.EditorOrNull();
+                PummelMod mod = ed == null ? null : ed.CurrentMod;
+                if (ed == null || mod == null) return;
+                // Refresh first so that edits made up to the save are recorded before the signature is
+                // adopted as saved.
+                Observe();
+                Tracker.MarkSaved(mod, UndoAccess.Signature(ed));
+            }
+            catch (Exception e)
+            {
+                GameReflection.WarnOnce("edittracker.onsaved", "edit tracker: the save was not recorded, so the mod may still report unsaved edits: " + Describe(e));
+            }
         }
 
         public void MarkEdit(PummelMod mod, string what)
@@ -105,6 +181,15 @@
             // Uses the same conditions as HasUnsavedEdits to name the source, but without
             // refreshing first.
             return mod == null || !SaveWatch.Installed || !Tracker.HasUnsavedEdits(mod).HasValue ? "editorFlag" : "tracker";
+        }
+
+        /// Names a failure for a warning: the exception type and message, looking through the wrapper
+        /// that reflective calls add so the underlying exception is the one named.
+        private static string Describe(Exception e)
+        {
+            Exception inner = e;
+            while (inner is TargetInvocationException && inner.InnerException != null) inner = inner.InnerException;
+            return inner.GetType().Name + ": " + inner.Message;
         }
     }
 
